The sticky icons provider can list the positions that became sticky in the latest spin, but every entry comes back with colour id 0. The full list of sticky icons does carry the colour ids from the respin provider. A caller that wants to present only the newly landed cash icons in their proper colours therefore has to match the two lists itself.

Please let callers ask for the new sticky icons with their actual colour ids. A new position that holds no cash icon should still be returned, with colour id 0. Existing calls must keep returning what they return today.

`GetNewStickyIcons` projects each entry of `NewStickyIcons.Positions` into a `Slot336CashIconInfo` and passes a literal 0 as the colour id. `GetStickyIcons` builds the same type, but it fills the colour from `_reSpinProvider.GetColorIdByIconIndex`. So the provider already has the means to resolve a colour, and only the list of new positions leaves it out. A consumer cannot tell from the result whether 0 is a real colour or just the fixed value.

The obvious shortcut is to resolve the colour inside `GetNewStickyIcons` itself. I don't want that, because the constant 0 is documented in a comment there, and some caller may rely on it. The callers I know of in the respin start and stop action providers and in `Slot336StickyIconProcessor` use `GetStickyIcons` and, in the processor, `GetStickyIcon`. That doesn't prove that nobody depends on the zeros. A separate method, `GetNewStickyIconsWithColors`, makes the colours opt-in and leaves the existing signature alone.

The colour lookup takes an icon index, while a new position only has `X` and `Y`, so I need to get from one to the other. Running the same search as `GetStickyIcons`, over the view reels with `CashIconIds`, yields exactly the objects the respin provider already accepts. I move that search into `FindCashIcons`, so both methods agree on what counts as a cash icon. Its declared element type is `IconIndex`, which is probably what `Find` yields, given the `Reel` and `Line` members and the name of the lookup method. The compiler will confirm that. Filtering the output of `GetStickyIcons` by position would also work, but it would resolve colours for icons that are not new.

Matching is by coordinates: `Reel` against `X` and `Line` against `Y`. `GetStickyIcons` builds its `Point` from `Reel` and `Line` in that order, and the new positions go into a `Point` as `X` and `Y`, so the two should use the same convention. It still has to be checked against a real response that the positions are sent reel first, since swapped axes would silently produce wrong or zero colours.

Take a spin response with one new position, X 2 and Y 1, where reel 2, line 1 holds a cash icon for which the respin provider returns colour id 3. Today the only available result is an entry at (2, 1) with colour 0. `GetNewStickyIcons` keeps giving that, and the new method gives (2, 1) with colour 3. If the response also lists (4, 0) and that cell holds an icon outside `CashIconIds`, the new method returns that entry with colour 0. I don't drop it, because both methods should report the same positions, and I don't ask the respin provider about it, because the provider may not expect an icon that is not a cash icon.

The handling of missing data should not be written twice, so `CreateNewStickyIcons` holds the null-conditional chain and the fallback to an empty list, and takes the colour choice as a delegate. That is why `using System;` is needed for `Func`. Both methods therefore return an empty list when `NewStickyIcons` or `Positions` is null. Neither guards against `_spinResponseProvider.Current` being null: the existing method already dereferences it directly, so the new one has the same precondition of a received spin response. I leave that as it is, because changing it would alter existing behaviour.

Timing differs slightly between the methods. `GetStickyIcons` is deferred and looks colours up on each enumeration, and it stays so, because its `Select` is untouched. The new method ends in `ToList`, so its colours are those the respin provider holds at the moment of the call. A caller that wants fresh colours later has to call it again.

Tests should pin down that `GetNewStickyIcons` still returns 0 for a position whose cash icon has a non-zero colour, and that the new method returns that colour for the same response. They should also cover a listed position without a cash icon, null `Positions`, and the order of several positions. An asymmetric position such as (2, 1) is worth using, because it exposes swapped axes.

@@ -2,8 +2,10 @@
  * Reads sticky cash icon data from the latest view reels. It uses the spin response when one
  * exists and falls back to the start-game response otherwise. It returns cash icon positions with
  * colour ids from the respin provider, the icon at a single position, and the new sticky positions
- * listed in the spin response.
+ * listed in the spin response, either with colour id 0 or with colour ids from the respin
+ * provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -39,8 +41,7 @@
         {
             // Select is deferred, so the colour lookup runs on each enumeration, against whatever
             // the respin provider holds at that moment.
-            return GetViewReelsModel()
-                .Find(_cashIconsConfig.CashIconIds)
+            return FindCashIcons()
                 .Select(x => new Slot336CashIconInfo(new Point(x.Reel, x.Line), _reSpinProvider.GetColorIdByIconIndex(x)));
         }
 
@@ -54,12 +55,18 @@
 
         public IEnumerable<Slot336CashIconInfo> GetNewStickyIcons()
         {
-            // When NewStickyIcons or its Positions is null, an empty list is returned rather than
-            // null, and every entry gets colour id 0.
-            return _spinResponseProvider.Current.NewStickyIcons?
-                .Positions?
-                .Select(x => new Slot336CashIconInfo(new Point(x.X, x.Y), 0))
-                .ToList() ?? new List<Slot336CashIconInfo>();
+            // Every entry gets colour id 0, whatever colour its icon has on the reels.
+            return CreateNewStickyIcons((reelIndex, lineIndex) => 0);
+        }
+
+        /// <summary>
+        /// Same positions as GetNewStickyIcons, each with the colour id the respin provider holds
+        /// for its cash icon at the time of the call.
+        /// </summary>
+        public IEnumerable<Slot336CashIconInfo> GetNewStickyIconsWithColors()
+        {
+            var cashIcons = FindCashIcons().ToList();
+            return CreateNewStickyIcons((reelIndex, lineIndex) => GetColorId(cashIcons, reelIndex, lineIndex));
         }
 
         /// <summary>
@@ -72,5 +79,31 @@
                 _spinResponseProvider.Current.ViewReels :
                 ViewReelsExtensions.Transpose(_startGameResponseProvider.Current.ViewReels);
         }
+
+        private IEnumerable<IconIndex> FindCashIcons()
+        {
+            return GetViewReelsModel().Find(_cashIconsConfig.CashIconIds);
+        }
+
+        private List<Slot336CashIconInfo> CreateNewStickyIcons(Func<int, int, int> getColorId)
+        {
+            // When NewStickyIcons or its Positions is null, an empty list is returned rather than
+            // null.
+            return _spinResponseProvider.Current.NewStickyIcons?
+                .Positions?
+                .Select(x => new Slot336CashIconInfo(new Point(x.X, x.Y), getColorId(x.X, x.Y)))
+                .ToList() ?? new List<Slot336CashIconInfo>();
+        }
+
+        private int GetColorId(IEnumerable<IconIndex> cashIcons, int reelIndex, int lineIndex)
+        {
+            // A position without a cash icon gets colour id 0, and the respin provider is not
+            // asked about it.
+            return cashIcons
+                .Where(x => x.Reel == reelIndex && x.Line == lineIndex)
+                .Select(x => _reSpinProvider.GetColorIdByIconIndex(x))
+                .DefaultIfEmpty(0)
+                .First();
+        }
     }
 }
